When a chart's content is shifted to honour its horizontal or vertical alignment, the axes and plots move but the point backgrounds stay at their unshifted place. Backgrounds should move with their points, so that an aligned chart does not show them detached from the data.

RenderAfter draws in two steps. First, when b._renderLabel is false, it draws the point backgrounds straight onto the surface between beginTransform and restoreTransform. Then it opens a group with the result of GetAlignmentTransform and renders the coordinate axis view and plotListView inside it. Only the second step receives the alignment shift. The scope around the backgrounds isolates transform state but applies no alignment of its own, so whenever the transform is a real translation the two layers part company.

Suppose the alignment transform translates by 30 horizontally and a point is laid out with its left edge at 20. The plot group paints that point at 50. Its background, which is probably positioned from the same layout coordinates, is painted at 20 today. Once the backgrounds are drawn inside the aligned group, both land at 50. If the transform is null, the group shifts nothing, so point and background both stay at 20.

I want the backgrounds inside the existing group rather than in a second group with the same transform. One group means one computed transform, so the layers cannot drift apart, and the painting order is easy to keep: backgrounds first, then axes, then plots. Moving the background drawing into a small private method lets its body stay as it is, including the _renderLabel condition and its own transform scope, which now nests inside the group. The method has to be given the surface that the callback receives, not the outer one, because the group may hand out a different surface. Shifting the layout rectangles instead would reach much further than a drawing fault calls for.

A test should render with a centred or right-aligned definition whose content is narrower than the view, and check that a point and its background get the same offset. It should also pin three cases: a null transform leaves positions alone, backgrounds are still skipped while labels are being rendered, and they still come before the axes. MirrorTextCategoriesView derives from this class, so it picks up the corrected drawing too unless it overrides RenderAfter, which still has to be checked.

@@ -336,9 +336,10 @@
     }
     #region Protected Methods
 
-    protected override void RenderAfter(IRenderSurface a, IRenderState b) {
+    private void RenderPointBackgrounds(IRenderSurface a, IRenderState b) {
       // Point backgrounds are drawn only when labels are not being rendered, within their own
-      // transform scope.
+      // transform scope. The caller supplies the surface of the aligned group, so the scope nests
+      // inside the alignment transform.
       if (!b._renderLabel) {
         a.beginTransform();
 
@@ -355,11 +356,15 @@
 
         a.restoreTransform();
       }
-
-      // Axes and plots are drawn in one group under the alignment transform, plots after axes, so
-      // the plots paint over the axes.
+    }
+
+    protected override void RenderAfter(IRenderSurface a, IRenderState b) {
+      // Point backgrounds, axes and plots are drawn in one group under the alignment transform, so
+      // they all shift together. Backgrounds come first and plots last, so the plots paint over
+      // the axes and the axes over the backgrounds.
       a.drawGroup(null, null, this.GetAlignmentTransform(),
         new RenderCallback(e => {
+          this.RenderPointBackgrounds(e, b);
           this.GetCoordinateAxisView()._render(e, b);
           this.plotListView._render(e, b);
         })
